Nothing connects the tool a user picks in the annotation dialog with the type of annotation it produces. The two enums list their members in different orders, and `AnnotationType` has a member, `MeasurementLabel`, that no tool creates. So every caller must keep its own translation, and a careless cast silently gives the wrong type. The numbering of `AnnotationType` is also only implied by member order, which a comment warns is fragile. There should be one authoritative mapping in both directions, plus a way to tell measurements from plain annotations. The stored numbers of annotation types should be pinned.

This file defines the vocabulary of the annotation dialog. `AnnotationTool` is what the user picks. It has `None`, five measurement tools and six annotation tools. `AnnotationType` is what an annotation is once it exists. It has twelve members, starting with the six plain shapes and then the measurement kinds. The two lists describe almost the same things, but nothing in the file ties them together.

A developer has to work out by eye that `Measurement4Point` produces `Angle4`, or that `MeasurementAngle` produces `Angle3`. The names do not line up one to one either. `AnnotationLine` becomes `Line`, and `MeasurementDistance` becomes `Distance`.

The ordering makes this dangerous. Because `AnnotationTool` starts with `None` and puts measurements first, while `AnnotationType` puts shapes first, the two ordinals never coincide. Take a cast through int. `AnnotationTool.Measurement4Point` has ordinal 3, and `(AnnotationType)3` is `Rectangle`. `AnnotationTool.AnnotationLine` has ordinal 6, and `(AnnotationType)6` is `Distance`. Neither result is anywhere near correct, and the compiler accepts both without complaint. The dialog most likely switches on one enum or the other in several places. Each of those switches is a copy of a mapping that lives nowhere official.

The second weakness is the comment on `AnnotationType`. It says the ordinal of each member is its position in the list, and that inserting or reordering changes every later number. That warning exists because the numbers probably end up in saved report data. Relying on list position for a stored value means a tidy-minded reorder silently corrupts old reports. Giving each member an explicit number costs nothing and means a reorder no longer changes any member's value.

The numbers have to be exactly today's positions: `Line` 0, `Arrow` 1, `Ellipse` 2, `Rectangle` 3, `Label` 4, `Freehand` 5, `Distance` 6, `Angle3` 7, `Angle4` 8, `MeasurementLabel` 9, `Area` 10, `Path` 11. That way nothing already saved changes meaning. The comment above the enum then becomes false, so I rewrite it to say the numbers are fixed, that new members take new numbers, and that existing numbers are never changed or reused.

For the mapping itself, I add a static class of extension methods next to the enums. One option is a dictionary, but it would need another import and a lookup that can miss quietly. Another is to reorder `AnnotationTool` so its ordinals match, but `None` and the missing `MeasurementLabel` tool make that impossible, and the tool enum may be relied on elsewhere. A `switch` with one case per member is explicit, easy to review against the enum declarations, and lets unknown values fail loudly. So `ToAnnotationType` on a tool returns the type it creates, and `ToAnnotationTool` on a type returns the tool that creates it.

Some edge cases need decisions. `AnnotationTool.None` creates nothing, so `ToAnnotationType` returns a nullable type and gives null for it. Throwing would punish the common "no tool selected" state, and inventing a type would be wrong. In the other direction, `MeasurementLabel` has no tool of its own. It is probably produced together with a measurement rather than drawn directly, so `ToAnnotationTool` returns `AnnotationTool.None` for it. That reads naturally as "no tool to reselect". A value outside the declared members, for example from a cast of bad stored data, falls to `default` and throws `ArgumentOutOfRangeException` with the offending value. It does not map to something plausible but wrong.

The measurement question is asked often enough to deserve its own method. `IsMeasurement` on `AnnotationType` is true for `Distance`, `Angle3`, `Angle4`, `MeasurementLabel`, `Area` and `Path`, and false for the six shapes. The tool overload goes through `ToAnnotationType`, so there is only one list to maintain. It returns false for `None`, because null is not a measurement.

`ArgumentOutOfRangeException` lives in `System`. The file currently imports only `System.CodeDom.Compiler`, `System.Diagnostics.CodeAnalysis`, `System.Drawing` and `System.Windows`, so I add `using System;` inside the namespace like the others. I checked that none of the names in this file clash with a type in `System`. The enum and delegate names are all specific to annotations.

I also update the comments on `AnnotationTool`. The summary says only "Tool type". The two group comments give counts of five and six but say nothing about what the tools produce. Pointing them at the conversion class helps. Whoever adds a seventh annotation tool will then know that the switch needs a new case, or the default branch will throw the first time the tool is used.

Nothing existing changes behaviour. The members keep their names and values. `IPropertiesControl`, `PropertiesChanged` and `SpinnerValueChanged` are untouched. The ellipse, label and rectangle panels that implement the interface compile exactly as before.

Tests should pin the full mapping in both directions for every member. They should check that `ToAnnotationTool(ToAnnotationType(t))` returns `t` for every tool except `None`, and that `None` maps to null. They should check that `MeasurementLabel` maps to `None`, and that an undeclared value such as `(AnnotationTool)99` throws. A test should also assert each `AnnotationType` member's integer value against the list above, so that a future reorder fails loudly rather than quietly.

@@ -1,25 +1,27 @@
 namespace Imaging.Reports.AnnotationDialog
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Windows;
 
     /// <summary>
-    /// Tool type.
+    /// Tool type. Use AnnotationToolExtensions to find the AnnotationType a tool creates; the
+    /// ordinals of the two enums do not correspond.
     /// </summary>
     public enum AnnotationTool
     {
         None,
 
-        // 5 Measurement options
+        // 5 Measurement options, each creating a measurement AnnotationType
         MeasurementDistance,
         MeasurementAngle,
         Measurement4Point,
         MeasurementArea,
         MeasurementPath,
 
-        // 6 annotation options
+        // 6 annotation options, each creating a plain shape AnnotationType
         AnnotationLine,
         AnnotationArrow,
         AnnotationEllipse,
@@ -61,23 +63,23 @@
     }
 
     /// <summary>
-    /// The ordinal of each member is its position in the list, so inserting or reordering changes
-    /// the numbers of every member after it.
+    /// Each member carries an explicit number so that stored values keep their meaning. A new
+    /// member must take a new number; existing numbers must never be changed or reused.
     /// </summary>
     public enum AnnotationType
     {
-        Line,
-        Arrow,
-        Ellipse,
-        Rectangle,
-        Label,
-        Freehand,
-        Distance,
-        Angle3,
-        Angle4,
-        MeasurementLabel,
-        Area,
-        Path
+        Line = 0,
+        Arrow = 1,
+        Ellipse = 2,
+        Rectangle = 3,
+        Label = 4,
+        Freehand = 5,
+        Distance = 6,
+        Angle3 = 7,
+        Angle4 = 8,
+        MeasurementLabel = 9,
+        Area = 10,
+        Path = 11
     }
 
     /// <summary>
@@ -122,6 +124,96 @@
     /// </summary>
     public delegate void SpinnerValueChanged(object sender, double val);
 
+    /// <summary>
+    /// Conversions between the tool a user picks and the type of annotation it creates.
+    /// </summary>
+    public static class AnnotationToolExtensions
+    {
+        /// <summary>
+        /// Get the annotation type created by a tool.
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <returns>The type created, or null for AnnotationTool.None.</returns>
+        public static AnnotationType? ToAnnotationType(this AnnotationTool tool)
+        {
+            switch (tool)
+            {
+                case AnnotationTool.None: return null;
+                case AnnotationTool.MeasurementDistance: return AnnotationType.Distance;
+                case AnnotationTool.MeasurementAngle: return AnnotationType.Angle3;
+                case AnnotationTool.Measurement4Point: return AnnotationType.Angle4;
+                case AnnotationTool.MeasurementArea: return AnnotationType.Area;
+                case AnnotationTool.MeasurementPath: return AnnotationType.Path;
+                case AnnotationTool.AnnotationLine: return AnnotationType.Line;
+                case AnnotationTool.AnnotationArrow: return AnnotationType.Arrow;
+                case AnnotationTool.AnnotationEllipse: return AnnotationType.Ellipse;
+                case AnnotationTool.AnnotationRectangle: return AnnotationType.Rectangle;
+                case AnnotationTool.AnnotationLabel: return AnnotationType.Label;
+                case AnnotationTool.AnnotationFreehand: return AnnotationType.Freehand;
+                default:
+                    throw new ArgumentOutOfRangeException("tool", tool, "Unknown annotation tool.");
+            }
+        }
+
+        /// <summary>
+        /// Get the tool that creates an annotation type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The tool, or AnnotationTool.None for a type no tool creates directly.</returns>
+        public static AnnotationTool ToAnnotationTool(this AnnotationType type)
+        {
+            switch (type)
+            {
+                case AnnotationType.Line: return AnnotationTool.AnnotationLine;
+                case AnnotationType.Arrow: return AnnotationTool.AnnotationArrow;
+                case AnnotationType.Ellipse: return AnnotationTool.AnnotationEllipse;
+                case AnnotationType.Rectangle: return AnnotationTool.AnnotationRectangle;
+                case AnnotationType.Label: return AnnotationTool.AnnotationLabel;
+                case AnnotationType.Freehand: return AnnotationTool.AnnotationFreehand;
+                case AnnotationType.Distance: return AnnotationTool.MeasurementDistance;
+                case AnnotationType.Angle3: return AnnotationTool.MeasurementAngle;
+                case AnnotationType.Angle4: return AnnotationTool.Measurement4Point;
+                case AnnotationType.MeasurementLabel: return AnnotationTool.None;
+                case AnnotationType.Area: return AnnotationTool.MeasurementArea;
+                case AnnotationType.Path: return AnnotationTool.MeasurementPath;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown annotation type.");
+            }
+        }
+
+        /// <summary>
+        /// Whether an annotation type is a measurement rather than a plain shape.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsMeasurement(this AnnotationType type)
+        {
+            switch (type)
+            {
+                case AnnotationType.Distance:
+                case AnnotationType.Angle3:
+                case AnnotationType.Angle4:
+                case AnnotationType.MeasurementLabel:
+                case AnnotationType.Area:
+                case AnnotationType.Path:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a tool creates a measurement. False for AnnotationTool.None.
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <returns></returns>
+        public static bool IsMeasurement(this AnnotationTool tool)
+        {
+            AnnotationType? type = tool.ToAnnotationType();
+            return type.HasValue && type.Value.IsMeasurement();
+        }
+    }
+
 
 
 }
